Five missions (1, 2, 4, 5 and 7) exist to make something interactable: the first NPC, every chest or every totem. If the list they rely on is empty, they finish without error. They may even switch everything else off. The player is left with nothing to interact with, and nothing points to the cause.

These missions should instead stop with a clear error that names the mission and the empty list. They should stop before changing any flags, so the broken setup shows up where it happens. Missions that only disable things, and runs where the lists are populated, should behave exactly as today.

Every mission method except Mission9 works the same way. It walks one or two of GameManager's lists and calls SetInteract with a fixed true or false per index. Nothing checks whether a list holds anything.

For the missions that only disable things, an empty list is harmless. Mission3, Mission6 and Mission8 switch flags off, and no flags is an acceptable outcome. Mission9 does nothing at all.

The missions that enable something have a real dependency:
- Mission1, Mission4 and Mission7 exist to turn on npcObjects[0].
- Mission2 exists to turn on every chest.
- Mission5 exists to turn on every totem.

When the list they depend on is empty, each loop simply runs zero times. Mission2 and Mission5 still switch every NPC off before returning. Mission1 also switches every chest off. The game reaches a state where nothing can be interacted with, and that only shows up later as a player who cannot progress. This is an error case the file should report rather than absorb.

As an example, take Mission1 with zero NPCs and two chests. The NPC loop does nothing, both chests get SetInteract(false), and the method returns normally. With the change, Mission1 throws an InvalidOperationException before either loop runs, with this message: "Mission1 needs an NPC at index 0 to enable, but GameManager.npcObjects is empty. Check that these objects are added to the list before the mission starts." The two chests keep whatever flags they had.

A second example is Mission5 with three NPCs and no totems. Today all three NPCs get SetInteract(false) and nothing is enabled. With the change, the method throws with a message naming Mission5 and totemObjects, and the NPCs keep their flags. With three NPCs and one or more totems, Mission5 behaves exactly as before.

Placing the check at the top of each method, before any SetInteract call, is deliberate. A half-applied mission is worse than a rejected one. These methods leave untouched lists with flags from earlier calls, as the class comment notes, so a mission that fails partway would mix two missions' states. By failing first, the state stays exactly as the previous mission left it.

I write one private helper that takes the mission name, the list name, the current count and a short phrase for what is needed. It throws only when the count is zero. Each of the five missions calls it with its own wording.

I considered other ways of handling this:
- Returning a bool would change the void signature. GameManager calls these as statements, so the call sites would keep compiling, but they would ignore the result and the failure would stay silent.
- Writing a warning to the console would still leave the game in the broken all-off state.
- Skipping the NPC or chest loop when the target list is empty would hide the same setup mistake in a different way.

An exception with a specific message is the only option that both stops the damage and says what is wrong. I use System.InvalidOperationException with the full name because the file has no using directives. The problem is the game's current state, not a bad argument, so this exception type fits.

The checks are limited to the lists each mission needs to enable:
- Mission1 checks npcObjects but not chestObjects, because it only disables chests.
- Mission4 checks npcObjects but not totemObjects, for the same reason.
- Mission2 checks chestObjects and Mission5 checks totemObjects. Neither checks NPCs, since both only turn NPCs off.
- Mission7 checks npcObjects.
- Mission3, Mission6, Mission8 and Mission9 stay unchanged, because an empty list does them no harm.

I do not guard against GameManager.instance being null. That is a separate concern, and it already fails loudly.

Some comments become false and need updating. The class summary says every method is a fixed pattern with no conditions beyond the list index, which is no longer true for the enabling missions. I reword it to mention the upfront check and that a failed check leaves every flag unchanged. Each of the five affected method summaries gains a sentence saying when it throws.

A test should pin down five things:
- Each of the five missions throws InvalidOperationException when its required list is empty.
- The message contains the mission name and the list name.
- No SetInteract call happens before the throw. For example, with two chests, call Mission2 then Mission1 with no NPCs, and the chests stay enabled.
- With populated lists, every mission sets exactly the flags it sets today.
- Mission1 with NPCs present but no chests still succeeds, and likewise Mission4 with no totems.

@@ -1,17 +1,41 @@
 /// <summary>
 /// Each method sets which NPCs, chests and totems can be interacted with by calling SetInteract
 /// across GameManager's npcObjects, chestObjects and totemObjects lists. Every method is a fixed
-/// pattern with no conditions beyond the list index. Lists a method does not touch keep the flags
-/// an earlier call gave them, so the result depends on which methods ran before.
+/// pattern with no conditions beyond the list index, except that a method which must enable
+/// something first checks that the list it enables from is not empty and throws if it is, before
+/// any flag is changed. Lists a method does not touch keep the flags an earlier call gave them,
+/// so the result depends on which methods ran before.
 /// </summary>
 public static class Missions
 {
     /// <summary>
+    /// Throws when a mission needs to enable at least one object from a list that is empty, so a
+    /// missing setup shows up at the mission that depends on it instead of leaving the player
+    /// with nothing to interact with.
+    /// </summary>
+    /// <param name="mission">Name of the mission being started, used in the message.</param>
+    /// <param name="listName">Name of the GameManager list being checked.</param>
+    /// <param name="count">Current number of entries in that list.</param>
+    /// <param name="needed">What the mission enables, used in the message.</param>
+    private static void RequireAny(string mission, string listName, int count, string needed)
+    {
+        if (count > 0)
+        {
+            return;
+        }
+        throw new System.InvalidOperationException(
+            mission + " needs " + needed + ", but GameManager." + listName +
+            " is empty. Check that these objects are added to the list before the mission starts.");
+    }
+    /// <summary>
     /// Only index 0 of the NPC list is enabled. With three NPCs, index 0 gets true and indices 1
-    /// and 2 get false. All chests are disabled.
+    /// and 2 get false. All chests are disabled. Throws InvalidOperationException without
+    /// changing any flag if the NPC list is empty.
     /// </summary>
     public static void Mission1()
     {
+        RequireAny("Mission1", "npcObjects", GameManager.instance.npcObjects.Count,
+            "an NPC at index 0 to enable");
         for (int a = 0; a < GameManager.instance.npcObjects.Count; a++)
         {
             if(a == 0)
@@ -32,10 +56,13 @@
         }
     }
     /// <summary>
-    /// All NPCs are turned off and all chests on.
+    /// All NPCs are turned off and all chests on. Throws InvalidOperationException without
+    /// changing any flag if the chest list is empty.
     /// </summary>
     public static void Mission2()
     {
+        RequireAny("Mission2", "chestObjects", GameManager.instance.chestObjects.Count,
+            "at least one chest to enable");
         for (int a = 0; a < GameManager.instance.npcObjects.Count; a++)
         {
             
@@ -69,9 +96,12 @@
     }
     /// <summary>
     /// The first NPC is enabled and all totems are disabled. Chests keep their earlier flags.
+    /// Throws InvalidOperationException without changing any flag if the NPC list is empty.
     /// </summary>
     public static void Mission4()
     {
+        RequireAny("Mission4", "npcObjects", GameManager.instance.npcObjects.Count,
+            "an NPC at index 0 to enable");
         for (int a = 0; a < GameManager.instance.npcObjects.Count; a++)
         {
             if (a == 0)
@@ -92,10 +122,13 @@
         }
     }
     /// <summary>
-    /// NPCs are turned off and every totem is turned on.
+    /// NPCs are turned off and every totem is turned on. Throws InvalidOperationException
+    /// without changing any flag if the totem list is empty.
     /// </summary>
     public static void Mission5()
     {
+        RequireAny("Mission5", "totemObjects", GameManager.instance.totemObjects.Count,
+            "at least one totem to enable");
         for (int a = 0; a < GameManager.instance.npcObjects.Count; a++)
         {
 
@@ -128,10 +161,13 @@
         }
     }
     /// <summary>
-    /// Only the NPC list changes, so chests and totems keep their previous flags.
+    /// Only the NPC list changes, so chests and totems keep their previous flags. Throws
+    /// InvalidOperationException without changing any flag if the NPC list is empty.
     /// </summary>
     public static void Mission7()
     {
+        RequireAny("Mission7", "npcObjects", GameManager.instance.npcObjects.Count,
+            "an NPC at index 0 to enable");
         for (int a = 0; a < GameManager.instance.npcObjects.Count; a++)
         {
             if (a == 0)
